A worksheet schedule built with SQCWorksheetSchedule's argument constructor always starts with a null ActionRequired, so callers must remember to assign it separately and nothing catches the omission. Allow ActionRequired to be supplied at construction, with existing construction calls working exactly as before.

The argument constructor takes eleven values and copies each into its field, ending with lastUpdatedOnField. ActionRequired is not among them. It is a plain get/set property over actionRequiredField, so after either constructor it is null until someone assigns it. The gap is easy to miss: code that passes every argument the constructor asks for still gets an incomplete record, and a null ActionRequired looks the same whether the value was forgotten or really absent.

I add a second argument constructor that takes the same eleven values in the same order, followed by actionRequired. It chains to the existing constructor with this(...) and then sets the one remaining field, so the eleven assignments stay in one place. Appending an optional parameter to the existing constructor would be shorter, but it would change that constructor's signature, which affects assemblies already compiled against it and any lookup by reflection. Making the property default to an empty string would only hide the omission and would change what callers read today.

Take an id of 7, the name "Weekly", nulls for the other nine values and an action of "Review". Today the eleven-argument call gives a null ActionRequired, and "Review" needs a separate assignment. With the new constructor, passing "Review" as the twelfth argument gives an object whose ActionRequired is already "Review". The eleven-argument call still gives null. The two constructors differ in argument count, so a call full of null literals cannot become ambiguous between them. Passing null as the twelfth argument is allowed and leaves ActionRequired null, in line with the unchecked setter.

I leave RCount out, because it is probably a count belonging to a query result and not part of the schedule itself; it stays 0 until assigned. The comments that describe what the constructors set need to follow. A test should pass twelve distinct values and check each property, which would expose a swapped argument in the chained call, and should also confirm that the eleven-argument form leaves ActionRequired null.

@@ -1,8 +1,8 @@
 /*
  * Serializable holder for one worksheet-schedule record: a long key, a name, a description, an
- * active flag, flags, location and division, and audit values. The argument constructor takes
- * eleven values and copies each into its field. RCount and ActionRequired are left at their
- * defaults and set only through their properties. Every property is a direct get/set, so no value
+ * active flag, flags, location and division, and audit values. One argument constructor takes
+ * eleven values and copies each into its field; the other takes ActionRequired as well. RCount is
+ * left at its default and set only through its property. Every property is a direct get/set, so no value
  * is checked or derived.
  */
 using System;
@@ -72,9 +72,18 @@
             this.lastUpdatedOnField = lastUpdatedOn;
        }
 
+        /// <summary>
+        /// Takes the same eleven arguments in the same order, followed by ActionRequired.
+        /// </summary>
+        public SQCWorksheetSchedule(long sQCWorksheetScheduleID, string name, string description, bool? active, int? flags, int? locationID, short? divisionID, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn, string actionRequired)
+            :this(sQCWorksheetScheduleID, name, description, active, flags, locationID, divisionID, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn)
+        {
+            this.actionRequiredField = actionRequired;
+        }
+
         #region Primitive Properties
 	    /// <summary>
-	    /// RCount is set by neither constructor, so it stays 0 until assigned.
+	    /// RCount is set by no constructor, so it stays 0 until assigned.
 	    /// </summary>
 	    public int RCount
         {
@@ -148,7 +157,8 @@
             set { this.lastUpdatedOnField = value; }
         }
         /// <summary>
-        /// ActionRequired is null after both constructors until it is assigned.
+        /// ActionRequired is null until it is assigned, unless the twelve-argument constructor
+        /// was given a value for it.
         /// </summary>
         public string ActionRequired
         {
